The matches screen tests leave several behaviours of the grid unpinned. Nothing checks what the screen shows after pairing a second round, whether the round menu lets you go back to the newest round, or whether the text filter and the progress filter work together. Results entered in the grid are only checked for the Winner field. Nothing checks that a result can be set back to In Progress, or that a newly finished match moves between the progress filters. The tests should cover these, and the two-step result gesture should be written once instead of repeated inline.

The tests drive Form1 through a small set of helpers: `Ui.StartProgram`, `Ui.Menu`, `Ui.Get`, `Ui.Call` and the message and dialog answerers. They read the grid back through the local `Rows` helper, which turns `dgMatches` into a list of `PairingDataGridItem`. Coverage is good for a first round. One test pairs round 1 and checks the header, the tables and the bye. Others cover filtering, viewing an earlier round, entering results, dropping, late enrolment and editing pairings. What is missing sits around the second round and around results once they have been entered.

The first gap is pairing a second round from the menu. `PairNextRoundShowsTheRoundWithItsBye` only ever sees "MATCHES - ROUND 1" and a menu holding "Round 1". `ViewMatchesOfAnEarlierRound` pairs round 2 on the Tournament object before the form starts, so the menu handler never pairs a round that already has a predecessor. I want a test that plays round 1 with `Data.PlayRound` and then fires `pairNextRoundToolStripMenuItem_Click`. It should assert the header "MATCHES - ROUND 2", tables 1 and 2 for four players, every row's `PairingObject.Round` equal to 2, every row "In Progress", and the matches menu listing "Round 1" and "Round 2" in that order. The ordering is my expectation of how the menu is built, and the test will confirm it.

The second gap is in the round menu itself. `ViewMatchesOfAnEarlierRound` clicks "Round 1" and checks that the grid moved back. It never checks that the newest round can be reached again the same way. I will extend that test: after the round 1 assertions, click the "Round 2" item and assert the header "MATCHES - ROUND 2" and that every row belongs to round 2. That covers the round switch in both directions without a separate test.

The third gap is the interaction between the two filters. `FilterByTableOrNameAndByProgress` tests the text box with both radios untouched, then clears the text and tests the radios. It never has both active at once. In that test table 2 is the draw, so tables 1 and 3 are in progress. `p` is player 2 of table 1. With `rdoMatches_Complete` checked, the existing assertion gives table 2 only. If I then type `p.LastName` with Complete still checked, a filter that applies both conditions must show nothing. Today's tests would not notice if the text filter simply replaced the progress filter. Switching back to `rdoMatches_InProgress` with the name still typed should give table 1 alone. I also add a text that matches nobody, "no such player", and expect an empty grid. This guards against a filter that falls back to everything when nothing matches.

The fourth gap is the result gesture. In `ResultForOneRowAndForSeveralSelectedRows` the gesture is written inline twice. It clears the selection, selects rows, calls `dgMatches_CellMouseDown` on the result column of the last row with a left-button event, then assigns the cell value. That is eleven lines of plumbing for two results. The new tests need the same gesture several more times, so I am pulling it into a private static `SetResult(Form1 form, string result, params int[] rows)` next to `Rows`. It looks up `dgMatches` and `dgMatches_ResultColumn` itself. It selects every given row, presses the mouse on the last one and sets that row's cell.

The last-row rule comes straight from the existing test. The multi-row case selects rows 1 and 2 and then clicks and sets row 2, and the single-row case is row 0 alone. `SetResult(form, "Player 2 Wins", 0)` and `SetResult(form, "Draw", 1, 2)` reproduce both sequences exactly, so the existing assertions stay as they are. The Winner of row 0 is still `Player_2`. The rows after the first are still `MATCH_RESULT_DRAW`. The reloaded file still holds two draws.

I considered a helper that takes a Pairing or a table number instead of row indexes. The existing gesture is about rows and selection, though, and the multi-select behaviour is exactly what the second half of that test checks. Indexes keep the helper a faithful copy of what a user does. A `params` array also keeps the common single-row call short.

The fifth gap is taking a result back. Nothing checks that a finished match can return to "In Progress". A mistyped result is an ordinary thing at a tournament desk, and reverting it must clear the winner, not leave a stale one. The new test pairs four players. It sets "Player 1 Wins" on row 0 and asserts `first.Winner == first.Player_1`. It then sets "In Progress" on the same row and asserts `MATCH_RESULT_IN_PROGRESS` on the pairing and "In Progress" in the row's `Result`. Finally it reloads the tournament file from `Utility.DEFAULT_FOLDER` the way the existing result test does. That shows the reverted state reached disk, found by the table number of the first pairing.

The sixth gap is that an entered result should move the match between the progress filters. The filter test builds its draw on the Tournament object before the form opens. The draw is already there when the grid is first bound, so nothing shows that a result entered live in the grid is seen by the filters. The new test pairs six players, so there is no bye and row 1 is table 2. It enters "Draw" on row 1 through `SetResult`, checks `rdoMatches_Complete` and expects table 2 alone, then checks `rdoMatches_InProgress` and expects tables 1 and 3. These are the same numbers the filter test gets from its pre-set draw. If the two ever differ, the grid path is at fault and not the filter.

A worked example helps me check the filter expectations. Take six players with table 2 drawn and `p` being player 2 of table 1. With Complete checked and an empty filter the rows are [2]. With the same radio and the text set to `p.LastName`, table 1 matches the text but is still in progress, and table 2 is complete but does not match. The intersection is empty. Moving to In Progress with the text unchanged, table 1 matches both conditions and table 3 fails the text, so the rows are [1]. Under the present tests only the first of those three states is asserted.

One edge case is the text filter on digits. The existing test relies on "3" matching table 3 only, which suggests generated player names carry no digits. My empty-match string "no such player" has no digits either, so it cannot match a table number. It is also unlikely to be a substring of a generated name.

Another edge case is the second-round test with four players. Four is even, so there should be no bye, and tables 1 and 2 are all I expect. If the pairing logic ever adds a bye there, the table assertion will say so directly rather than hiding it. I keep `Data.PlayRound` before the menu click, because pairing round 2 while round 1 is open may be refused. The earlier-round test shows this ordering works.

No production code changes. Every call I use already appears in this file in the same form: `Ui.Menu`, `Ui.Get` with the same control names, `Ui.Call` with `dgMatches_CellMouseDown`, `PerformClick` on a menu item, `Utility.LoadTournament` and the `Utility` constants. No assertion is dropped or loosened. Apart from the two tests that are only extended, the one existing test that changes only replaces its inline gesture with the helper, which performs the same steps in the same order.

@@ -12,6 +12,21 @@
         private static List<PairingDataGridItem> Rows(Form1 form)
         {
             return Ui.Get<DataGridView>(form, "dgMatches").Rows.Cast<DataGridViewRow>().Select(r => (PairingDataGridItem)r.DataBoundItem).ToList();
+        }
+
+        // select the rows, press the mouse on the result cell of the last one and pick the result in its box
+        private static void SetResult(Form1 form, string result, params int[] rows)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(form, "dgMatches");
+            int column = Ui.Get<DataGridViewColumn>(form, "dgMatches_ResultColumn").Index;
+            grid.ClearSelection();
+            foreach (int row in rows)
+            {
+                grid.Rows[row].Selected = true;
+            }
+            int last = rows[rows.Length - 1];
+            Ui.Call(form, "dgMatches_CellMouseDown", grid, new DataGridViewCellMouseEventArgs(column, last, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            grid.Rows[last].Cells[column].Value = result;
         }
 
         [Fact]
@@ -31,6 +46,24 @@
         }
 
         [Fact]
+        public void PairingASecondRoundShowsItAndKeepsTheFirstInTheMenu()
+        {
+            Tournament t = Data.MakeTournament(4);
+            t.PairNextRound();
+            Data.PlayRound(t);
+            using (Form1 form = Ui.StartProgram(t))
+            {
+                Ui.Menu(form, "pairNextRoundToolStripMenuItem_Click");
+                Assert.Equal("MATCHES - ROUND 2", Ui.Get<Label>(form, "labelHeader").Text);
+                List<PairingDataGridItem> rows = Rows(form);
+                Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.Table));
+                Assert.All(rows, r => Assert.Equal(2, r.PairingObject.Round));
+                Assert.All(rows, r => Assert.Equal("In Progress", r.Result));
+                Assert.Equal(new[] { "Round 1", "Round 2" }, Ui.Get<ToolStripMenuItem>(form, "matchesToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
         public void FilterByTableOrNameAndByProgress()
         {
             Tournament t = Data.MakeTournament(6);
@@ -51,6 +84,15 @@
                 Assert.Equal(new[] { 1, 3 }, Rows(form).Select(r => r.Table));
                 Ui.Get<RadioButton>(form, "rdoMatches_Complete").Checked = true;
                 Assert.Equal(new[] { 2 }, Rows(form).Select(r => r.Table));
+
+                // the text and the progress filter apply together
+                filter.Text = p.LastName;
+                Assert.Empty(Rows(form));
+                Ui.Get<RadioButton>(form, "rdoMatches_InProgress").Checked = true;
+                Assert.Equal(new[] { 1 }, Rows(form).Select(r => r.Table));
+
+                filter.Text = "no such player";
+                Assert.Empty(Rows(form));
             }
         }
 
@@ -67,6 +109,11 @@
                 round1.PerformClick();
                 Assert.Equal("MATCHES - ROUND 1", Ui.Get<Label>(form, "labelHeader").Text);
                 Assert.All(Rows(form), r => Assert.Equal(1, r.PairingObject.Round));
+
+                ToolStripItem round2 = Ui.Get<ToolStripMenuItem>(form, "matchesToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Round 2");
+                round2.PerformClick();
+                Assert.Equal("MATCHES - ROUND 2", Ui.Get<Label>(form, "labelHeader").Text);
+                Assert.All(Rows(form), r => Assert.Equal(2, r.PairingObject.Round));
             }
         }
 
@@ -77,24 +124,35 @@
             t.PairNextRound();
             using (Form1 form = Ui.StartProgram(t))
             {
-                DataGridView grid = Ui.Get<DataGridView>(form, "dgMatches");
-                int result = Ui.Get<DataGridViewColumn>(form, "dgMatches_ResultColumn").Index;
-                grid.ClearSelection();
-                grid.Rows[0].Selected = true;
-                Ui.Call(form, "dgMatches_CellMouseDown", grid, new DataGridViewCellMouseEventArgs(result, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-                grid.Rows[0].Cells[result].Value = "Player 2 Wins";
+                SetResult(form, "Player 2 Wins", 0);
                 Pairing first = Rows(form)[0].PairingObject;
                 Assert.Equal(first.Player_2, first.Winner);
 
-                grid.ClearSelection();
-                grid.Rows[1].Selected = true;
-                grid.Rows[2].Selected = true;
-                Ui.Call(form, "dgMatches_CellMouseDown", grid, new DataGridViewCellMouseEventArgs(result, 2, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-                grid.Rows[2].Cells[result].Value = "Draw";
+                SetResult(form, "Draw", 1, 2);
                 Assert.All(Rows(form).Skip(1), r => Assert.Equal(Utility.MATCH_RESULT_DRAW, r.PairingObject.Winner));
 
                 Tournament saved = Utility.LoadTournament(System.IO.Path.Combine(Utility.DEFAULT_FOLDER, t.Filename));
                 Assert.Equal(2, saved.Matches.Count(m => m.Winner == Utility.MATCH_RESULT_DRAW));
+            }
+        }
+
+        [Fact]
+        public void ResultCanBeTakenBackToInProgress()
+        {
+            Tournament t = Data.MakeTournament(4);
+            t.PairNextRound();
+            using (Form1 form = Ui.StartProgram(t))
+            {
+                SetResult(form, "Player 1 Wins", 0);
+                Pairing first = Rows(form)[0].PairingObject;
+                Assert.Equal(first.Player_1, first.Winner);
+
+                SetResult(form, "In Progress", 0);
+                Assert.Equal(Utility.MATCH_RESULT_IN_PROGRESS, first.Winner);
+                Assert.Equal("In Progress", Rows(form)[0].Result);
+
+                Tournament saved = Utility.LoadTournament(System.IO.Path.Combine(Utility.DEFAULT_FOLDER, t.Filename));
+                Assert.Equal(Utility.MATCH_RESULT_IN_PROGRESS, saved.GetMatches(1).Find(m => m.Table == first.Table).Winner);
             }
         }
 
@@ -213,5 +271,21 @@
                 Assert.Equal("In Progress", Rows(form)[0].Result);
             }
         }
+
+        [Fact]
+        public void ResultEnteredInTheGridMovesTheMatchBetweenProgressFilters()
+        {
+            Tournament t = Data.MakeTournament(6);
+            t.PairNextRound();
+            using (Form1 form = Ui.StartProgram(t))
+            {
+                SetResult(form, "Draw", 1);
+
+                Ui.Get<RadioButton>(form, "rdoMatches_Complete").Checked = true;
+                Assert.Equal(new[] { 2 }, Rows(form).Select(r => r.Table));
+                Ui.Get<RadioButton>(form, "rdoMatches_InProgress").Checked = true;
+                Assert.Equal(new[] { 1, 3 }, Rows(form).Select(r => r.Table));
+            }
+        }
     }
 }
